A signal data filter holds a byte position, a mask and a comparison value, but it cannot say what those three bytes mean for a message. Code that wants to know whether a message passes has to repeat the masking itself, and the property comments describe the rule only vaguely.

A filter should be able to tell whether a given message passes and, if not, whether the byte is missing or has the wrong content. It should also reveal settings that no message can satisfy, alone or together with a second filter. Stored values and existing members must behave as before.

The class is a holder for three bytes. FilterIndex, FilterMask and FilterValue are written through SetOrAddValue and read back through GetValue with a cast to byte, and the mask and the value both fall back to 0 when nothing is stored. Nothing in these members relates the three numbers to each other or to a message, although together they form a single condition.

The only description of that condition is in the property comments, and they are hard to use. The index is where we "search for the hex coded value", the mask is combined by a logical 'and(&)' with the message at that position, and the value is one "which we will enable if the above value matched". A reader can work out that the masked byte has to equal the value, but the last sentence does not say so. Anyone who needs the answer in code has to interpret the prose and write the comparison again.

The rule I take from those comments is that the message byte at FilterIndex, combined bitwise with FilterMask, must equal FilterValue. There is a tempting variant that masks the value too, so that stray value bits outside the mask are ignored. I don't want that, because the mask comment applies the mask to the message only. Whether the acquisition side compares in exactly the same way still has to be checked. A FlexRay signal hands its filters on as a list of IMalSignalDataFilter, so the real filtering probably happens behind that interface.

The strict reading has a consequence worth exposing. With mask 0xF0 and value 0x35, the masked byte always has a zero low nibble, so it can never equal 0x35. The present setters pass both bytes to SetOrAddValue without comparing them. I don't want the setters to reject such a pair: index, mask and value are set one after another, so an intermediate state may be inconsistent without being a mistake, and configurations that can be entered today must remain possible. A separate question, CanMatch, lets a caller ask once all three are in place.

For a message I want more than a yes or no. If a signal delivers nothing, it matters whether the message is too short to contain the byte or whether the byte is there with other content. The first points at the index or the message layout, the second at the mask or the value. So Evaluate returns a FilterResult with Accepted, ByteMissing and ValueDiffers, and Matches is the short form for callers who only need the decision. Both go through the same code, so they cannot disagree.

Take a filter with index 2, mask 0xF0 and value 0x30, and the message 01 02 3A. Today the object can only return those three settings, and the caller has to do the masking. With the new members, 0x3A combined with 0xF0 gives 0x30, so Evaluate returns Accepted and Matches returns true. For 01 02 4A the masked byte is 0x40 and the result is ValueDiffers. For 01 02 the length is 2, index 2 lies outside the array, and the result is ByteMissing instead of an index exception.

The unset filter needs a deliberate answer. Index, mask and value are all 0 then, so the first byte is masked to 0 and equals the value: every message with at least one byte passes. An empty message does not, because byte 0 does not exist. I could treat a mask of 0 as "no condition" and accept the empty message as well, but that would be a second rule beside the first, and the result ByteMissing describes the situation correctly. The comment at the mask getter should state what the default means, since it is easy to assume that an unset mask blocks everything.

The comparison itself belongs in one small static helper, PassesMask, which takes the data byte, the mask and the value. CanMatch can use the same helper by feeding the filter its own value. If any byte passes, its masked result equals the value, so the value contains only bits of the mask and passes too. Conversely, if the value fails against its own mask, no other byte can succeed. For 0x35 under 0xF0 the helper compares 0x30 with 0x35 and says no; for 0x30 under 0xF0 it says yes.

Two filters on one signal can also cancel each other out while each is fine by itself. Excludes answers whether any message could pass both. For different positions the bytes are independent, so the pair is only impossible if one of the filters is impossible alone. For the same position it is enough to test one candidate byte, the bitwise 'or' of both values. If a common byte exists, it has to contain the required bits of both filters, and the candidate with nothing else set passes as well.

Two pairs make that concrete, all at index 2. Mask 0xF0 with value 0x30 and mask 0x0F with value 0x05 give the candidate 0x35; it yields 0x30 under the first mask and 0x05 under the second, so the filters are compatible. Mask 0xF0 with value 0x30 against mask 0xFF with value 0x45 gives 0x75; under 0xF0 that is 0x70 and not 0x30, so they exclude each other. The candidate also handles a filter that is impossible by itself, because no byte passes it.

Excludes deliberately makes no statement about how several filters on a signal are combined. It only says that no single message satisfies both. If the list is evaluated as 'and', which is probable but has to be checked, that means the signal never receives a value. If it were 'or', the same answer would be harmless. It also ignores the maximum length of a particular bus message, since the filter has no such information.

I make these members methods, not properties. The class is a node in a configuration tree, and code elsewhere probably presents or processes public properties generically; a derived answer should not look like another setting next to the three stored ones. The new methods only read, so they write nothing into the stored values. The names PARAMETER_INDEX, PARAMETER_MASK and PARAMETER_VALUE keep their strings, because saved configurations may depend on them.

A missing array or a missing second filter is a programming error and not a filter result, so both raise ArgumentNullException. Reporting a null message as ByteMissing would mix it up with a short message, which is exactly the distinction the result type is meant to provide. The comments on the class and the three properties should be brought into line with the rule, including that the position counts from zero and that the operation is bitwise.

Tests should pin down the three outcomes for index 2, mask 0xF0 and value 0x30, with the message length exactly at the index and one byte longer. They should cover the unset filter against an empty and a one-byte message, and 0x35 under 0xF0 as a setting that cannot match. For pairs, I would test the two examples above in both directions, since Excludes must be symmetric, plus different positions with one impossible filter. An exhaustive loop over all 256 data bytes is cheap enough to confirm that CanMatch agrees with Matches for any chosen mask and value.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Basisklasse für ein DataFilter.
+    /// A filter checks a single byte of a message. The message passes if the byte at FilterIndex,
+    /// combined with FilterMask by a bitwise 'and', is equal to FilterValue.
     /// </summary>
     public class SignalDataFilter : AcquisitionNode, IDataFilter, IMalSignalDataFilter
     {
@@ -17,6 +19,27 @@
         public const string PARAMETER_VALUE = "value";
 
         /// <summary>
+        /// Outcome of checking a message against the filter.
+        /// </summary>
+        public enum FilterResult
+        {
+            /// <summary>
+            /// The masked byte is equal to the filter value.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The message is too short to contain the byte at the filter index.
+            /// </summary>
+            ByteMissing,
+
+            /// <summary>
+            /// The byte exists, but its masked content is not the filter value.
+            /// </summary>
+            ValueDiffers
+        }
+
+        /// <summary>
         /// Always null; KnownProperties returns null directly.
         /// </summary>
         private const System.Collections.Generic.Dictionary<string, string> commands = null;
@@ -59,7 +82,8 @@
         }
 
         /// <summary>
-        /// Defines the index where we want to search for the hex coded value
+        /// Defines the zero-based position of the message byte which is checked by the filter
+        /// (0 while no index has been stored).
         /// </summary>
         public byte FilterIndex
         {
@@ -75,12 +99,15 @@
         }
 
         /// <summary>
-        /// Defines the maskvalue which is masked combined by logical 'and(&)' with our message on the position index
+        /// Defines the mask which is combined by a bitwise 'and' with the message byte at FilterIndex.
+        /// Bits which are not set in the mask are ignored in the message.
         /// </summary>
         public byte FilterMask
         {
             get
             {
+                // Returns 0 while no mask has been stored. Such a filter ignores the content of its
+                // byte and passes it as long as FilterValue is 0, too.
                 return (byte)GetValue(PARAMETER_MASK, 0);
             }
             set
@@ -90,18 +117,72 @@
         }
         
         /// <summary>
-        /// Defines the value which we will enable if the above value matched in our message.
+        /// Defines the value which the masked message byte must have, so that the message passes.
+        /// The value itself is not masked: with bits outside of FilterMask no message can pass.
         /// </summary>
         public byte FilterValue
         {
             get
             {
+                // Returns 0 while no value has been stored.
                 return (byte)GetValue(PARAMETER_VALUE, 0);
             }
             set
             {
                 SetOrAddValue(PARAMETER_VALUE, value);
             }
+        }
+
+        /// <summary>
+        /// Checks a message against the filter and tells why it does not pass.
+        /// </summary>
+        /// <param name="message">The data bytes of the message</param>
+        public FilterResult Evaluate(byte[] message)
+        {
+            if (message == null) throw new ArgumentNullException("message");
+
+            byte index = FilterIndex;
+            if (index >= message.Length) return FilterResult.ByteMissing;
+
+            return PassesMask(message[index], FilterMask, FilterValue)
+                ? FilterResult.Accepted
+                : FilterResult.ValueDiffers;
+        }
+
+        /// <summary>
+        /// Returns true if the message passes the filter.
+        /// </summary>
+        /// <param name="message">The data bytes of the message</param>
+        public bool Matches(byte[] message)
+        {
+            return Evaluate(message) == FilterResult.Accepted;
+        }
+
+        /// <summary>
+        /// Returns false if the filter value needs bits which the mask removes, so no message can pass.
+        /// </summary>
+        public bool CanMatch()
+        {
+            // If any byte passes, the filter value itself passes as well.
+            byte value = FilterValue;
+            return PassesMask(value, FilterMask, value);
+        }
+
+        /// <summary>
+        /// Returns true if there is no message which passes both filters.
+        /// </summary>
+        /// <param name="other">The filter to compare with</param>
+        public bool Excludes(SignalDataFilter other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // Different bytes are independent of each other.
+            if (FilterIndex != other.FilterIndex) return !CanMatch() || !other.CanMatch();
+
+            // If any byte passes both filters, the combination of both values does it as well.
+            byte candidate = (byte)(FilterValue | other.FilterValue);
+            return !PassesMask(candidate, FilterMask, FilterValue)
+                || !PassesMask(candidate, other.FilterMask, other.FilterValue);
         }
 
         /// <summary>
@@ -130,5 +211,13 @@
 
             return scriptStr;
         }
+
+        /// <summary>
+        /// The filter rule for a single byte: only the data is masked, not the expected value.
+        /// </summary>
+        private static bool PassesMask(byte data, byte mask, byte value)
+        {
+            return (data & mask) == value;
+        }
     }
 }
